The range helpers can tell a caller that a bitrate or similar setting is not supported, but not which supported value is closest. A caller holding a rejected value has to repeat the bounds and step rules itself, and can easily disagree with the check.

We want the closest supported value for int, long and double ranges. An already supported value should come back as it is, and a tie should go to the lower value. When the range supports nothing, the caller must be able to tell. The existing checks must keep giving the answers they give today.

IsValueInRange answers yes or no. For an int range starting at 8000 with a step of 2000, 12000 passes and 13000 fails, and the failure is all the caller learns. To recover, it has to know that the grid counts from Min, that the ends are accepted, and that the double version works with a tolerance. Those rules belong here, so the answer to "what should I use instead" belongs here too.

The need looks practical. One of the encoder properties builds its range from a minimum, a maximum and an alignment, so a typed or stored number can easily sit between the bounds and still miss the grid. Simply limiting a number to Min and Max is therefore not enough. A quality control copies Min and Max of a supported range into its bitrate limits, and it is probably a candidate for this later, but that still has to be checked and I leave it alone.

I add GetNearestSupportedValue next to each IsValueInRange overload. A single generic version is tempting because SupportedValueRange is generic, but the type is also used with an aspect selection, where subtraction and remainders have no evident meaning. Overloads per numeric type match how the checks are already arranged. The int one converts its range to long and delegates, since the arithmetic is identical and the result always lies between the int bounds, so casting back is safe.

The result is nullable. Returning zero or Min for a range that supports nothing would give the caller a number that the check itself refuses. To recognise such a range I ask IsValueInRange about Min: an ordinary range accepts its own lower end, while a reversed or all-zero one does not, and null is handled just before. Reusing the check this way means the two cannot drift apart on what an empty range is.

Next the value is limited to the bounds and checked again. If it passes, it is returned without further rounding, which covers supported input, the ends and ranges with no usable step. Otherwise it lies strictly between the bounds and off the grid, and I compare the distance down to the grid with the distance up. The upward distance is capped by Max, because Max is accepted even when it is not a whole number of steps from Min. With 8000, 24500 and 2000, an input of 24300 should give 24500, not 24000. The long code uses the absolute value of the step, since a negative step yields the same remainders in the check.

Doubles need more care. The present check compares the remainder with 0.0 and with Step through EqualsToDouble, so a value within that tolerance of the grid counts as supported and comes back as it is, not snapped to the exact point. Bounds have no such tolerance, so a candidate that rounding pushes slightly past Max would be rejected. I therefore hold both candidates to Min and Max before comparing them. A NaN input comes back as NaN, which I accept, as no supported value is closest to it.

Take an int range of 8000 to 24000 with step 2000. Today 13000 gives false and nothing more; the new method gives 12000, because both neighbours are 1000 away and ties go down. An input of 13500 gives 14000, and 7000 gives 8000. For a double range of 8.0 to 24.0 with step 2.5, the value 12.0 leaves a remainder of 1.5, so the check says false, while the new method finds 10.5 and 13.0 and returns 13.0.

Tests should pin those values, the tie, the Max that is off the grid, and null for a null, reversed or all-zero range. The most useful one is a property: for finite input, whenever a result is returned, IsValueInRange accepts it for the same range. The bodies of the existing checks stay as they are, so current callers get the same answers. I also widen the class summary, as it should mention both jobs.

@@ -46,7 +46,8 @@
 	}
 
     /// <summary>
-    /// extension methods for range controls usage
+    /// extension methods for range controls usage: checking a value against a range and finding the
+    /// closest supported value
     /// </summary>
     public static class RangeHelpers
     {
@@ -93,6 +94,20 @@
         }
 
         /// <summary>
+        /// Closest value that IsValueInRange accepts; a tie goes to the lower one. Returns null when
+        /// the range supports nothing (null, reversed or all-zero).
+        /// </summary>
+        public static int? GetNearestSupportedValue(SupportedValueRange<int> range, int value)
+        {
+            if (range == null)
+                return null;
+
+            // The result lies within Min..Max, so it always fits back into int.
+            return (int?)GetNearestSupportedValue(
+                new SupportedValueRange<long>(range.Min, range.Max, range.Step), value);
+        }
+
+        /// <summary>
         /// Same rules as the int overload, using long arithmetic.
         /// </summary>
         public static bool IsValueInRange(SupportedValueRange<long> range, long value)
@@ -119,6 +134,25 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Same rules as the int overload of GetNearestSupportedValue, using long arithmetic.
+        /// </summary>
+        public static long? GetNearestSupportedValue(SupportedValueRange<long> range, long value)
+        {
+            // Every range that supports anything accepts its own Min.
+            if (range == null || !IsValueInRange(range, range.Min))
+                return null;
+
+            long clamped = Math.Max(range.Min, Math.Min(range.Max, value));
+            if (IsValueInRange(range, clamped))
+                return clamped;
+
+            // Max is supported even when it is off the step grid, so it limits the way up.
+            long down = (clamped - range.Min) % range.Step;
+            long up = Math.Min(Math.Abs(range.Step) - down, range.Max - clamped);
+            return up < down ? clamped + up : clamped - down;
         }
 
         /// <summary>
@@ -155,5 +189,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Same rules as the integer overloads of GetNearestSupportedValue. A value that is already
+        /// accepted within the tolerance is returned as it is.
+        /// </summary>
+        public static double? GetNearestSupportedValue(SupportedValueRange<double> range, double value)
+        {
+            if (range == null || !IsValueInRange(range, range.Min))
+                return null;
+
+            double clamped = Math.Max(range.Min, Math.Min(range.Max, value));
+            if (IsValueInRange(range, clamped))
+                return clamped;
+
+            // Rounding must not push a candidate outside the bounds, which have no tolerance.
+            double onGrid = clamped - (clamped - range.Min) % range.Step;
+            double lower = Math.Max(range.Min, onGrid);
+            double upper = Math.Min(range.Max, onGrid + range.Step);
+            return upper - clamped < clamped - lower ? upper : lower;
+        }
     }
 }
